The character's death animation is not handled as a real state. Once death has played, other clips can take over. In airMode a grounded player with little input is still faded to idle every frame while dead. DidDblJump, DidJump2 and StartWalk still play clips, effects and sounds for a dead player. Repeated damage restarts the death clip. The player should fall once and stay in the final death pose, with every loop and one-shot held back. Normal animation should return when the player is reset or has health again.

Today death is handled only in TookDamage. It stops every clip, sets the death state to WrapMode.Once and plays it on layer 3. Nothing marks that the player is now dead. The private `dead` field looks as if it was meant for this. The constructor sets it to true, but no method reads it or writes it afterwards. Every other method asks Player.CurHealth() on its own, and they do not all ask.

With WrapMode.Once, the legacy Animation component stops the clip when it reaches its end. The final pose is not held. In ground mode TookDamage has already stopped everything, so once death ends nothing keeps the character lying down. In airMode it is worse. The last check in Update is documented as not gated by health, so a grounded player with input below 0.5 gets CrossFade("idle", 1.5f) on layer 1 every frame. While death runs on layer 3 it hides that. As soon as death stops, the corpse blends into idle.

Here is one frame in airMode, grounded, with direction 0.2 and health 0. The health-gated block is skipped. The idle check passes because 0.2 is below 0.5, so idle is cross-faded in under a clip that will soon end. Another case is a double jump in ground mode at health 0. DidDblJump has no health check at all, so it plays dbl_jump, queues falling and spawns fx_dbljump. DidJump2 and StartWalk are just as open. The controller calls all of these, so in practice it decides what a dead character shows.

Repeated hits are a third problem. Each TookDamage call stops every clip and plays death again from the start. A player who takes a second hit while dead visibly restarts the fall.

I want one place that owns the death state, and `dead` is the natural flag for it. A private EnterDeath sets `dead` and stops every clip. It switches death to WrapMode.ClampForever and plays it. ClampForever keeps sampling the last frame after the clip ends, which is exactly the held pose. EnterDeath returns at once if `dead` is already set, so further hits and further frames do nothing. The old comment in TookDamage explained the Once setting. It becomes false and moves, reworded, into EnterDeath.

A private Revive does the reverse. It clears `dead` and stops the death clip. Stopping a legacy state also rewinds it, so the next death starts from frame one. Revive does not pick a replacement clip. In Update the ground or airMode branch runs right after it in the same frame, and those branches already choose walk, idle, falling2, jump or fly_down.

Update now checks health before choosing a loop. At zero or below it calls EnterDeath and returns. This also catches a death that arrived without TookDamage being called for the final hit. If health is above zero while `dead` is still set, the player was revived without a reset, so Revive runs first. Everything after that line only runs for a living player. That makes the `Player.CurHealth() > 0` conditions on the grounded walk/idle branch and the falling2 branch redundant, so I drop them. The wrapper around the airMode block goes the same way, and its contents move out one indent. The final airMode idle check keeps its condition but now only runs while alive. Its comment changes to say so.

I considered gating only that airMode idle line. That would leave the Once wrap mode letting the pose go, the one-shots playing, and repeated damage restarting death. The weakness is the missing state, not one line.

For the one-shots I add a small private IsAlive that returns true only when `dead` is false and health is above zero. DidJump already asked for health. It now asks IsAlive, and its airMode check stays. DidLand swaps its health check for IsAlive too. DidDblJump, DidJump2 and StartWalk each gain an early return when IsAlive is false. For DidDblJump that means the comment contrasting it with DidJump has to change: it is now gated by health like DidJump but still has no airMode check. Folding `dead` into the test matters before Start has run. The constructor leaves `dead` true, so nothing reacts to a call that arrives before the clips have their layers and wrap modes. I keep that initial value on purpose and document it on the field.

Start is where the controller resets the character. It appears to call animations.Start() directly besides Unity's own call, probably on respawn. Start already stops every clip, so after the layer setup I clear `dead`. If health is already zero or below, I go straight to EnterDeath. A reset with restored health begins alive. A Start that runs while still out of health begins in the held death pose instead of standing.

TookDamage becomes: at zero or below, call EnterDeath and return. Otherwise, if `dead` is still set, call Revive first. That covers a revive that has not yet been seen by Update. Then stop every clip and play taking_damage exactly as before. Its summary is reworded to match. Behaviour for a living player is unchanged: taking_damage still loops in ground mode and plays once in airMode, as Start configures.

Some edge cases. EnterDeath's guard means Update can call it every frame at no cost once dead. Revive only runs when health is positive and `dead` is set, so a normal living frame does no extra work beyond one health read. That read was already made in most branches. DidLand's landing sound and effect are skipped for a dead player, as before. Now they are also skipped in the short window after a revive that Update has not yet handled, because `dead` is still true then. That is harmless: the next frame restores normal play. Only the airMode idle fade and the three previously ungated one-shots change their output for dead players, and for living players they do not change at all.

Under the new lines, take the airMode grounded frame at direction 0.2 and health 0 again. Update calls EnterDeath, which stops all clips and plays death clamped, then returns. No idle cross-fade happens, then or in any later frame. After the death clip's length the last frame stays on screen. A second TookDamage at health 0 hits EnterDeath's guard and leaves the pose alone. DidDblJump at health 0 returns before playing anything or spawning fx_dbljump. If health is set back to 3 without a reset, the next Update calls Revive, stops death, and in ground mode cross-fades to walk or idle as usual.

A test should cover several things. Death is entered once and held: the death state stays enabled after its length elapses, and repeated TookDamage calls do not reset its time. Update at health zero fades nothing in, in either mode. DidDblJump, DidJump2, DidLand and StartWalk spawn no effect and start no clip while dead. Raising health or calling Start afterwards stops death and lets walk or idle run again. The header comment gains a sentence so the file's overview describes the held death state too.

@@ -4,7 +4,9 @@
  * setup for ground mode and another for airMode. Update then cross-fades every frame between walk,
  * idle, falling and flying loops based on grounded, direction and health. The Did*, TookDamage and
  * StartWalk methods play one-shot clips, spawn effect prefabs or play sounds. Most of these
- * methods read Player.CurHealth, so Player.InitPlayer must have run first.
+ * methods read Player.CurHealth, so Player.InitPlayer must have run first. Once health reaches
+ * zero the death clip holds its last frame, and every other clip and effect is held back until
+ * health is above zero again or Start runs again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 [AddComponentMenu("Scripts/Character/PlatformerPlayerAnimation")]
 public class PlatformerPlayerAnimation : MonoBehaviour
 {
+    // True while the death clip holds its final pose. It starts true so that nothing reacts
+    // before Start has set up the clips; Start clears it, and Update or TookDamage set it again
+    // once Player.CurHealth drops to zero or below.
     private bool dead;
 
     public GameObject fx_landing;
@@ -105,16 +110,38 @@
             walk.layer = otherlayers;
             death.layer = deathlayer;
         }
+        // Start may run again when the player is reset, so it clears the death state left by a
+        // previous life. A player who is already out of health goes straight to the held death
+        // pose.
+        this.dead = false;
+        if (Player.CurHealth() <= 0)
+        {
+            this.EnterDeath();
+        }
     }
 
     public virtual void Update()
     {
+        // Health is checked once per frame, before any loop is chosen. Reaching zero starts the
+        // death clip even when TookDamage was not called for the final hit, and the walk, idle,
+        // falling and flying loops are then left alone so the death pose is not faded away.
+        if (Player.CurHealth() <= 0)
+        {
+            this.EnterDeath();
+            return;
+        }
+        // Health above zero after a death means the player was revived without Start running
+        // again; the held death pose is released and the loops below take over.
+        if (this.dead)
+        {
+            this.Revive();
+        }
         if (!PlatformerController.airMode)
         {
             // A grounded, living player walks when stick input exceeds 0.05 and the level is not
             // finished. Otherwise the player fades to idle over 0.5 s, so a direction of 0.03
             // gives idle.
-            if (PlatformerController.grounded && Player.CurHealth() > 0)
+            if (PlatformerController.grounded)
             {
                 if (Mathf.Abs(PlatformerController.direction) > 0.05f && !levelAttributes.levelFinished)
                 {
@@ -129,7 +156,7 @@
             {
                 // Airborne with jumped false, falling2 plays. When jumped is true, the layer-2
                 // clips started by DidJump are left running.
-                if (!Player.controller.jumped && Player.CurHealth() > 0)
+                if (!Player.controller.jumped)
                 {
                     this.animation.CrossFade("falling2", 0.5f);
                 }
@@ -137,29 +164,27 @@
         }
         else
         {
-            if (Player.CurHealth() > 0)
-            {
-                // airMode uses a wider 0.5 dead zone before switching to walk.
-                if (Mathf.Abs(PlatformerController.direction) > 0.5f && !levelAttributes.levelFinished)
-                {
-                    this.animation.CrossFade("walk");
+            // airMode uses a wider 0.5 dead zone before switching to walk.
+            if (Mathf.Abs(PlatformerController.direction) > 0.5f && !levelAttributes.levelFinished)
+            {
+                this.animation.CrossFade("walk");
+            }
+            else
+            {
+                // Holding Jump keeps the flying loop; releasing it fades to fly_down over 1.5
+                // s.
+                if (Input.GetButton("Jump"))
+                {
+                    this.animation.CrossFade("jump", 1.5f);
                 }
                 else
                 {
-                    // Holding Jump keeps the flying loop; releasing it fades to fly_down over 1.5
-                    // s.
-                    if (Input.GetButton("Jump"))
-                    {
-                        this.animation.CrossFade("jump", 1.5f);
-                    }
-                    else
-                    {
-                        this.animation.CrossFade("fly_down", 1.5f);
-                    }
-                }
-            }
-            // Not gated by health: a grounded player with little input is faded to idle even after
-            // the cross-fade chosen above in the same frame.
+                    this.animation.CrossFade("fly_down", 1.5f);
+                }
+            }
+            // A grounded player with little input is faded to idle even after the cross-fade
+            // chosen above in the same frame. A dead player never gets here, so the held death
+            // pose is not replaced by idle.
             if (PlatformerController.grounded && Mathf.Abs(PlatformerController.direction) < 0.5f)
             {
                 this.animation.CrossFade("idle", 1.5f);
@@ -169,7 +194,7 @@
 
     public virtual void DidJump()
     {
-        if (Player.CurHealth() > 0 && !PlatformerController.airMode)
+        if (this.IsAlive() && !PlatformerController.airMode)
         {
             // Starts jump at once, then begins fading falling in over 1 s immediately instead of
             // waiting for jump to end.
@@ -180,14 +205,24 @@
 
     public virtual void DidDblJump()
     {
+        if (!this.IsAlive())
+        {
+            return;
+        }
         this.animation.Play("dbl_jump");
         this.animation.CrossFadeQueued("falling", 1, QueueMode.PlayNow);
-        // Unlike DidJump, there is no health or airMode check.
+        // Like DidJump, nothing plays for a dead player; unlike DidJump, there is no airMode
+        // check.
         UnityEngine.Object.Instantiate(fx_dbljump, this.transform.position, Quaternion.Euler(90, 0, 0));
     }
 
     public virtual void DidJump2()
     {
+        // A dead player keeps the death pose, so neither the clips nor the effect are started.
+        if (!this.IsAlive())
+        {
+            return;
+        }
         if (!PlatformerController.airMode)
         {
             // Stops jump and falling first so jump2 does not blend with a jump already in
@@ -210,7 +245,7 @@
 
     public virtual void DidLand()
     {
-        if (Player.CurHealth() > 0)
+        if (this.IsAlive())
         {
             this.animation.Play("landing");
             this.animation.CrossFade("landing");
@@ -220,31 +255,69 @@
     }
 
     /// <summary>
-    /// Stops every clip, then plays death once if health is zero or below, or taking_damage
-    /// otherwise. taking_damage loops in ground mode and plays once in airMode.
+    /// Enters the held death pose if health is zero or below, or stops every clip and plays
+    /// taking_damage otherwise. taking_damage loops in ground mode and plays once in airMode.
+    /// Further damage to a player who is already dead leaves the death pose alone.
     /// </summary>
     public virtual void TookDamage()
     {
+        if (Player.CurHealth() <= 0)
+        {
+            this.EnterDeath();
+            return;
+        }
+        // Health is back above zero before Update has noticed, so the death pose is released
+        // first.
+        if (this.dead)
+        {
+            this.Revive();
+        }
         this.animation.Stop();
-        if (Player.CurHealth() <= 0)
-        {
-            // Start left death on its default wrap mode, so it is set to Once here before playing.
-            this.animation["death"].wrapMode = WrapMode.Once;
-            this.animation.Play("death");
-        }
-        else
-        {
-            this.animation.Play("taking_damage");
-        }
+        this.animation.Play("taking_damage");
     }
 
     public virtual void StartWalk()
     {
+        if (!this.IsAlive())
+        {
+            return;
+        }
         // Reuses the landing effect with an extra 90° roll and plays the AudioSource's own clip.
         UnityEngine.Object.Instantiate(fx_landing, this.transform.position, Quaternion.Euler(-90, 0, 90));
         this.audio.Play();
     }
 
+    // One-shot clips, effects and sounds only start for a living player whose death pose is not
+    // being held.
+    private bool IsAlive()
+    {
+        return !this.dead && Player.CurHealth() > 0;
+    }
+
+    // Stops every clip and plays death once, holding its last frame. Calls while the pose is
+    // already held do nothing, so repeated hits or frames do not restart the fall.
+    private void EnterDeath()
+    {
+        if (this.dead)
+        {
+            return;
+        }
+        this.dead = true;
+        this.animation.Stop();
+        // Start leaves death on its default wrap mode. ClampForever keeps sampling the last frame
+        // once the clip ends; with Once the clip would stop and let the pose go.
+        this.animation["death"].wrapMode = WrapMode.ClampForever;
+        this.animation.Play("death");
+    }
+
+    // Releases the held death pose. Stopping also rewinds death, so the next death starts from
+    // its first frame; the caller chooses what plays next.
+    private void Revive()
+    {
+        this.dead = false;
+        this.animation.Stop("death");
+    }
+
     public virtual void Main()
     {
     }
